The sign-in tests retry a Facebook log-in after a failed one, but only check that the account counts as signed in, not that the success is reported. Logging in again after a normal log-out is not covered either. Players do both within one session, so the tests should pin down exactly which reports a repeated Facebook log-in gives, in order, on the same component.

The retry in the second test starts from a list that holds one report, which Assert.Single confirms just before it. It then calls LogIn, runs three frames and asks only whether IsLoggedIn() is true. Nothing looks at the list again before the session is ended for the reset. The header says the point of the shared list is to assert on exactly which reports arrived and in what order, so this is a gap in the very thing the tests are for.

A concrete case shows it. Suppose the component signs in on the retry but never raises LoggedIn: the list stays at one entry, IsLoggedIn() is true, and the present lines pass. The same happens if the success is announced twice and the list grows to three. With the whole list compared against "failed Facebook" followed by "in Facebook 100000000000001 Test User", both cases fail. I also check there that IsLoggingIn has dropped back to false, since a flag stuck after a retry would probably leave a sign-in screen waiting. The three-frame wait stays as it is, so the timing the test demands is not relaxed.

The other half is a log-in after an ordinary log-out. The header describes the first test as signing in and then out, and the second as ending the session partway, so neither is described as a full second round. I want a separate test for that, because adding it to the failure scenario would mix two histories in one list and make a break harder to place. It runs two rounds on one component in a loop, so anything left behind by the first round meets the second. Creating a fresh component per round would be simpler to read but would miss exactly that leftover state.

Inside the loop the wait needs a count that depends on the round. Each finished round leaves two reports, so the log-in of round one brings the list to 1 and that of round two to 3. If the second log-in announces nothing, the count stays at 2, the wait gives up and the assertion fails there. Log-out is checked straight after the call, on both the component and FB.IsLoggedIn. I pass false in round one and true in round two, so the final comparison of four strings also shows that each log-out carries its own resync value and not the one from before.

I keep this to Facebook. Game Center probably holds its session at system level, so what a second log-in there should do has to be checked before a test fixes it. Listen needs no change, since its strings already carry everything I compare. The header comment does need to grow, because it summarises the tests one by one and should mention the retry and the third test.

@@ -3,7 +3,8 @@
  * log-out through their events. Listen turns each event into a string in a shared list, so each
  * test can assert on exactly which reports arrived and in what order. The first test signs both
  * accounts in together and then out with different resync flags. The second test ends the Facebook
- * session partway through a log-in, and again across an engine reset.
+ * session partway through a log-in, retries it, and ends the session again across an engine reset.
+ * The third test takes one Facebook component through two full rounds of log-in and log-out.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -68,6 +69,9 @@
 
             facebook.LogIn();
             Engine.RunFrames(3);
+            // The retry is announced once, after the failure, and leaves no log-in pending.
+            Assert.Equal(new[] { "failed Facebook", "in Facebook 100000000000001 Test User" }, reports);
+            Assert.False(facebook.IsLoggingIn);
             Assert.True(facebook.IsLoggedIn());
             FB.LogOut();
             // The Facebook session ends before the reset, so the new component must not count it
@@ -75,6 +79,33 @@
             Engine.Reset();
             SignInTask restarted = new GameObject("SignIn").AddComponent<FacebookSinginTask>();
             Assert.False(restarted.IsLoggedIn());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AFacebookTaskLogsInAgainAfterALogoutAndReportsEveryRound()
+        {
+            var reports = new List<string>();
+            SignInTask facebook = Listen(new GameObject("SignIn").AddComponent<FacebookSinginTask>(), reports);
+            // Both rounds use the same component, so anything the first leaves behind meets the second.
+            for (int round = 1; round <= 2; round++)
+            {
+                facebook.LogIn();
+                // Each finished round leaves two reports, so this log-in brings the count to 1, then 3.
+                int expected = 2 * round - 1;
+                Assert.True(Engine.RunUntil(() => reports.Count == expected, 5));
+                Assert.False(facebook.IsLoggingIn);
+                Assert.True(facebook.IsLoggedIn());
+
+                facebook.Logout(round == 2);
+                Assert.False(facebook.IsLoggedIn());
+                Assert.False(FB.IsLoggedIn);
+            }
+            Assert.Equal(new[]
+            {
+                "in Facebook 100000000000001 Test User", "out Facebook False",
+                "in Facebook 100000000000001 Test User", "out Facebook True"
+            }, reports);
             Assert.Empty(Engine.Errors);
         }
 
